The editor tests repeat the same plumbing in every case. The main form's radio data is fetched by spelling out the private field name again and again. The channel window is cast from the first MDI child twice. Each editor window is opened and located in two separate steps and then kept as a plain Form, so the function window has to be cast back before LoadData can be called. Controls are looked up through long cast-and-find expressions.

This noise hides what each test checks and makes new cases tedious to write. The tests should read as the edits and assertions they are, with identical behaviour and every check kept.

Each test in this class opens with the same few lines of setup before it reaches the part that matters. The radio data object is read with Helpers.Field<ClassTheRadioData>(form, "theRadioData") six times: twice in the channel editor test, because the object is read again after New, and once in each of the other tests. The field name is a plain string each time. If it ever has to change, six places need the same edit, and a typo in any one of them only shows up when that test runs.

The channel window is reached as (FormCHImfo)form.MdiChildren[0] in both channel tests. The zone grid is read with Helpers.Field<DataGridView>(channelForm, "dGVZone") twice in the first test, once before New and once after. Here too a private field name sits in the test body as a string.

The three other editors follow one pattern. The test clicks a menu item with Helpers.Click, then picks the window with form.MdiChildren.OfType<T>().Single(). It keeps the result in a variable typed as Form, even though T is already the concrete type. For the function editor this forces a cast back to FormFunConfig later, just to call LoadData. Clicking and selecting are always paired, so they belong in one step that returns the concrete window type.

Control lookups make up most of the bulk. There are two kinds, and the file's own comments say the difference matters. Direct children are found with the Controls indexer, as in (ComboBox)funForm.Controls["CbB_SQL"]. Nested controls are found with (TextBox)funForm.Controls.Find("VfoA_Frequency", true)[0]. Every use wraps the expression in a cast and often in extra parentheses so a property can be set on the result.

I plan to add a few small static helpers next to the existing Cell helper, written in the same style: static, block-bodied, with a summary comment. RadioData(FormMain) returns the theRadioData field. ChannelWindow(FormMain) returns the first MDI child as FormCHImfo. ZoneGrid(FormCHImfo) returns the dGVZone field. OpenEditor<T>(FormMain, string) clicks the menu item and returns the single MDI child of type T. Direct<T> and Nested<T> wrap the two kinds of control lookup. These are private to the test class, so nothing outside depends on them.

I do not want to merge the two lookups into one recursive search, even though that would be simpler. The comment in the function editor test says the combo boxes are found among the form's direct controls while the text boxes need a recursive search. The direct indexer only returns a control that is an immediate child. Using a recursive search for everything would quietly stop checking where a control sits in the layout, and that loosens the test. So Direct<T> keeps the indexer and Nested<T> keeps Find(name, true)[0]. A missing direct control behaves as before: the indexer returns null, the cast passes null through, and the next member access fails the same way it does now.

A related trap is the timing of RadioData and ZoneGrid. The first test relies on the field being read again after New. It captures data before New, reads fresh afterwards, and asserts NotSame(data, fresh). If the helper cached the object, or if I hoisted one local to the top of the test, that assertion would compare an object with itself and fail. The later checks would also read the stale data. The helpers therefore read the field on every call, like the inline expressions did. Take the sequence from the test: RX "430" typed into row 1 after New. Today fresh.ChannelData[1].RxFreq is "430.00000" because fresh comes from a second Helpers.Field call. With RadioData(form) called at that point, it is still "430.00000", read from the new object. I treat the zone grid the same way. ZoneGrid(channelForm) is called at both places rather than once, so the write of "New" into cell [1, 0] still goes to whatever grid the field holds after New.

OpenEditor<T> keeps the Single() semantics, so the function, DTMF and contact tests still fail if a menu click opens no window or a second one of the same type. The comment in the function editor test names Single as the check. I rephrase it to say that OpenEditor requires exactly one such child, so it stays true.

With the windows typed as FormFunConfig, FormDTMF and FormContact, the cast ((FormFunConfig)funForm).LoadData(read) becomes funForm.LoadData(read). Controls is a public member of Control, so Direct and Nested work on the concrete types just as they did on Form. Nothing else in the tests relies on the variables being typed as Form.

The comment "These text boxes are searched for recursively, unlike the combo boxes above, which are found among the form's direct controls" still describes the behaviour. It now reads better if it names the helpers that do it. I adjust it to say that Nested searches recursively and Direct looks only among the direct controls, so the comment and the code agree.

The file header says the radio data is "read through Helpers.Field". That stays true, because RadioData calls Helpers.Field. It also says the other windows are "opened by clicking their menu items first", and OpenEditor does exactly that. Neither comment needs to change. The channel tests' comment that the channel window is the first MDI child is now spelled out in ChannelWindow's summary as well.

Every assertion stays as it is, with the same expected values: "146.52500" for RX, TX and the TX cell; 2 for Mid and 14 for group 15; "12AB34"; the six-character name; "Repeaters" in zoneName[3]; the null RX after clearing; the refused frequencies leaving "18.00000"; the DTMF codes "12A*#" and "D#0"; the contact ID, name and count checks. Only the way the test reaches its objects changes. For example, the function editor still sets CbB_SQL to index 7 and asserts funCfgData.CbB_SQL is 7. Today that path is a cast of Controls["CbB_SQL"]; afterwards it is Direct<ComboBox>(funForm, "CbB_SQL"), the same indexer lookup.

The new helpers need only what the file already imports. System.Linq supplies OfType and Single, System.Windows.Forms supplies Form, Control and the control types, and Helpers.Click and Helpers.Field are already called in the same way. The generic constraints where T : Form and where T : Control let the returns stay typed without casts at the call sites.

To judge the result, I check that each test body now reads as the edits it makes and the values it expects. Running the tests should give the same outcomes as before, because every lookup resolves to the same object through the same API call.

@@ -24,12 +24,63 @@
             return grid[grid.Columns[column].Index, row];
         }
 
+        /// <summary>
+        /// Reads the radio data object the main form currently holds. The field is read on every
+        /// call, so after New it returns the replacement object.
+        /// </summary>
+        static ClassTheRadioData RadioData(FormMain form)
+        {
+            return Helpers.Field<ClassTheRadioData>(form, "theRadioData");
+        }
+
+        /// <summary>
+        /// The channel window is the first MDI child of the main form.
+        /// </summary>
+        static FormCHImfo ChannelWindow(FormMain form)
+        {
+            return (FormCHImfo)form.MdiChildren[0];
+        }
+
+        /// <summary>
+        /// Reads the zone grid of the channel window from its private field on every call.
+        /// </summary>
+        static DataGridView ZoneGrid(FormCHImfo channelForm)
+        {
+            return Helpers.Field<DataGridView>(channelForm, "dGVZone");
+        }
+
+        /// <summary>
+        /// Clicks a menu item of the main form and returns the editor window it opens; Single
+        /// requires exactly one MDI child of that type.
+        /// </summary>
+        static T OpenEditor<T>(FormMain form, string menuItem) where T : Form
+        {
+            Helpers.Click(form, menuItem);
+            return form.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Finds a control by name among the direct controls of its parent only.
+        /// </summary>
+        static T Direct<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls[name];
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere below its parent, searching nested containers too.
+        /// </summary>
+        static T Nested<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void ChannelEditor_WritesEditsIntoChannelsAndZoneNames()
         {
             using (FormMain form = Helpers.StartMain())
             {
-                FormCHImfo channelForm = (FormCHImfo)form.MdiChildren[0];
+                FormCHImfo channelForm = ChannelWindow(form);
                 DataGridView dGV = channelForm.dGV;
                 // One row per channel, matching the 960 entries of ChannelData.
                 Assert.Equal(960, dGV.RowCount);
@@ -41,9 +92,9 @@
                 Cell(dGV, "colSignalGroup", 0).Value = "15";
                 Cell(dGV, "colFhssCode", 0).Value = "12ab34";
                 Cell(dGV, "colName", 0).Value = "一二三四五六七";
-                Helpers.Field<DataGridView>(channelForm, "dGVZone")[1, 3].Value = "Repeaters";
-
-                ClassTheRadioData data = Helpers.Field<ClassTheRadioData>(form, "theRadioData");
+                ZoneGrid(channelForm)[1, 3].Value = "Repeaters";
+
+                ClassTheRadioData data = RadioData(form);
                 Channel channel = data.ChannelData[0];
                 // The frequency comes back padded to five decimals, and an RX entry on an empty
                 // channel also fills TX with the same value, both in the data and in the grid's TX
@@ -73,8 +124,8 @@
                 //新建后显示新数据/After New the editor edits the new data
                 Helpers.Click(form, "mSF_New");
                 Cell(dGV, "colRxFreq", 1).Value = "430";
-                Helpers.Field<DataGridView>(channelForm, "dGVZone")[1, 0].Value = "New";
-                ClassTheRadioData fresh = Helpers.Field<ClassTheRadioData>(form, "theRadioData");
+                ZoneGrid(channelForm)[1, 0].Value = "New";
+                ClassTheRadioData fresh = RadioData(form);
                 // The variable data still holds the object from before New, so NotSame shows it
                 // was replaced and the later checks read the new object.
                 Assert.NotSame(data, fresh);
@@ -88,8 +139,8 @@
         {
             using (FormMain form = Helpers.StartMain())
             {
-                DataGridView dGV = ((FormCHImfo)form.MdiChildren[0]).dGV;
-                Channel channel = Helpers.Field<ClassTheRadioData>(form, "theRadioData").ChannelData[2];
+                DataGridView dGV = ChannelWindow(form).dGV;
+                Channel channel = RadioData(form).ChannelData[2];
                 // A valid value at the low end of the range is set first, so every refused input
                 // below can be checked against it.
                 Cell(dGV, "colRxFreq", 2).Value = "18";
@@ -125,30 +176,29 @@
         {
             using (FormMain form = Helpers.StartMain())
             {
-                // The window is opened through its menu item; Single then requires exactly one
+                // The window is opened through its menu item; OpenEditor then requires exactly one
                 // such MDI child.
-                Helpers.Click(form, "mSE_FunSetting");
-                Form funForm = form.MdiChildren.OfType<FormFunConfig>().Single();
-                FunCfgData funCfgData = Helpers.Field<ClassTheRadioData>(form, "theRadioData").funCfgData;
-
-                ((ComboBox)funForm.Controls["CbB_SQL"]).SelectedIndex = 7;
-                ((ComboBox)funForm.Controls["CbB_VOX"]).SelectedIndex = 3;
-                ((CheckBox)funForm.Controls["CB_StopSendOnBusy"]).Checked = true;
-                // These text boxes are searched for recursively, unlike the combo boxes above,
-                // which are found among the form's direct controls.
-                TextBox frequency = (TextBox)funForm.Controls.Find("VfoA_Frequency", true)[0];
+                FormFunConfig funForm = OpenEditor<FormFunConfig>(form, "mSE_FunSetting");
+                FunCfgData funCfgData = RadioData(form).funCfgData;
+
+                Direct<ComboBox>(funForm, "CbB_SQL").SelectedIndex = 7;
+                Direct<ComboBox>(funForm, "CbB_VOX").SelectedIndex = 3;
+                Direct<CheckBox>(funForm, "CB_StopSendOnBusy").Checked = true;
+                // These text boxes are searched for recursively with Nested, unlike the combo
+                // boxes above, which Direct finds among the form's direct controls.
+                TextBox frequency = Nested<TextBox>(funForm, "VfoA_Frequency");
                 frequency.Text = "145.5";
                 // The text is checked only when Leave is raised, so each change is followed by
                 // Helpers.Leave; 1200 is refused and 145.5 stays, written as 145.50000.
                 Helpers.Leave(frequency);
                 frequency.Text = "1200";
                 Helpers.Leave(frequency);
-                TextBox offset = (TextBox)funForm.Controls.Find("VfoB_OffsetFreq", true)[0];
+                TextBox offset = Nested<TextBox>(funForm, "VfoB_OffsetFreq");
                 // The stored offset ends up as 00.0000, not the typed 5.0, in a two-digit,
                 // four-decimal form.
                 offset.Text = "5.0";
                 Helpers.Leave(offset);
-                ((ComboBox)funForm.Controls.Find("VfoB_StrTxCts", true)[0]).SelectedItem = "D754N";
+                Nested<ComboBox>(funForm, "VfoB_StrTxCts").SelectedItem = "D754N";
 
                 Assert.Equal(7, funCfgData.CbB_SQL);
                 Assert.Equal(3, funCfgData.CbB_VOX);
@@ -161,8 +211,8 @@
                 //读出的超出选项的值显示为空/A value a reader gives outside the list shows empty
                 FunCfgData read = new FunCfgData();
                 read.VfoA.TxPower = 15;
-                ((FormFunConfig)funForm).LoadData(read);
-                Assert.Equal(-1, ((ComboBox)funForm.Controls.Find("VfoA_TxPower", true)[0]).SelectedIndex);
+                funForm.LoadData(read);
+                Assert.Equal(-1, Nested<ComboBox>(funForm, "VfoA_TxPower").SelectedIndex);
                 // Loading must not write the empty selection back into the data: TxPower stays 15.
                 Assert.Equal(15, read.VfoA.TxPower);
             }
@@ -173,11 +223,10 @@
         {
             using (FormMain form = Helpers.StartMain())
             {
-                Helpers.Click(form, "mSE_DTMF");
-                Form dtmfForm = form.MdiChildren.OfType<FormDTMF>().Single();
-                DtmfData dtmfData = Helpers.Field<ClassTheRadioData>(form, "theRadioData").dtmfData;
-                TextBox aniCode = (TextBox)dtmfForm.Controls["tB_AniCode"];
-                DataGridView groups = (DataGridView)dtmfForm.Controls["dGV"];
+                FormDTMF dtmfForm = OpenEditor<FormDTMF>(form, "mSE_DTMF");
+                DtmfData dtmfData = RadioData(form).dtmfData;
+                TextBox aniCode = Direct<TextBox>(dtmfForm, "tB_AniCode");
+                DataGridView groups = Direct<DataGridView>(dtmfForm, "dGV");
 
                 // Only the first text is kept: 12E holds E, which is not a DTMF key, and 123456 is
                 // longer than five characters, so the box goes back to 12A*#.
@@ -188,7 +237,7 @@
                 // ends up empty.
                 groups[1, 17].Value = "d#0";
                 groups[1, 16].Value = "12E";
-                ((ComboBox)dtmfForm.Controls["cbB_LastTimeStop"]).SelectedIndex = 4;
+                Direct<ComboBox>(dtmfForm, "cbB_LastTimeStop").SelectedIndex = 4;
 
                 Assert.Equal("12A*#", dtmfData.AniCode);
                 Assert.Equal("12A*#", aniCode.Text);
@@ -203,11 +252,10 @@
         {
             using (FormMain form = Helpers.StartMain())
             {
-                Helpers.Click(form, "mSE_ANICode");
-                Form contactForm = form.MdiChildren.OfType<FormContact>().Single();
-                AniData aniData = Helpers.Field<ClassTheRadioData>(form, "theRadioData").aniData;
-                DataGridView dGV = (DataGridView)contactForm.Controls["dGV"];
-                Button add = (Button)contactForm.Controls.Find("btn_Add", true)[0];
+                FormContact contactForm = OpenEditor<FormContact>(form, "mSE_ANICode");
+                AniData aniData = RadioData(form).aniData;
+                DataGridView dGV = Direct<DataGridView>(contactForm, "dGV");
+                Button add = Nested<Button>(contactForm, "btn_Add");
 
                 // Two clicks add two contacts, in rows 0 and 1.
                 add.PerformClick();
@@ -224,7 +272,7 @@
                 // Delete acts on the row of the current cell, so the second contact is selected
                 // before the click.
                 dGV.CurrentCell = Cell(dGV, "colID", 1);
-                ((Button)contactForm.Controls.Find("btn_Delete", true)[0]).PerformClick();
+                Nested<Button>(contactForm, "btn_Delete").PerformClick();
                 Assert.Single(aniData.Contacts);
             }
         }
